In the ObvaTo4 connection settings control, what the user types into a data source editor does not survive a change of the selected source. Every time an editor comes back into view it is filled again from the settings that were loaded at the start, so unsaved input is silently lost. Loading settings can also fill the same editor twice in a row. Editors should keep their input until new settings are loaded, and each load should fill an editor at most once. The handling of an editor, now spread across the control, should be gathered in one place.

The control lets the user pick a source type in a combo and shows the matching editor. The trouble sits in UpdateEditor, which does two jobs at once. It decides which editor is visible, and it also calls LoadData on that editor with ConnectionSettings. Since it runs on every selection change, showing an editor always means refilling it, and nothing remembers whether that editor has already received these settings.

ConnectionSettings holds what the control was given in LoadData. The fields of an editor, once the user has touched them, hold something newer. Refilling from ConnectionSettings therefore overwrites the newer values with the older ones, with no question and no message. SaveData later reads from the editor, so the older values are what would be saved.

Only a file source is registered at present, as the header comment says, so there is no second editor to wander off to yet. The same path is taken, though, if the selection becomes empty and the file source is then chosen again, provided the combo allows clearing, which I have not confirmed. It becomes an everyday annoyance as soon as a second source joins the list, and the whole design with a list of items exists for that.

The double fill is reachable now. LoadData sets SelectedItem, which may raise SelectedIndexChanged, and that already runs UpdateEditor. Then LoadData calls UpdateEditor itself, to cover the case where the selection does not change. Take a freshly created control that is given settings whose SourceType is File. The combo goes from nothing to the file item, the event fills the editor, and the explicit call fills it again. The settings are passed twice for one load.

The explicit call cannot simply go. If the control already shows the file source and receives another settings object of the same type, the selection stays as it is, no event comes, and that call is the only thing that fills the editor. Suppressing the event during LoadData would cure the double fill but would do nothing for lost input. What is missing is a piece of state per editor: does it still have to take the current settings or not.

That state belongs to ObvaTo4SettingsItem, which already ties a source type to its editor. I give it a private flag, needsLoad, which starts out true. EnsureLoaded passes the settings to the editor only while the flag is set and then clears it. RequestLoad sets it again. UpdateEditor calls EnsureLoaded where it used to load unconditionally, and the control's LoadData calls RequestLoad on every item before it touches the combo. The order matters, because setting SelectedItem can lead straight into UpdateEditor.

An alternative is to remember the settings object each editor was last filled from and compare references. It looks neater, since no reset is needed, but it goes wrong when a caller passes the same object to LoadData a second time, perhaps after changing it or in order to drop the user's input. The reference would match and the editor would stay stale. An explicit request at each LoadData treats every call as a new load, which is how callers can use it today. Another option is to write the outgoing editor's values back into ConnectionSettings on each switch. That would alter an object the caller handed in, before anyone has asked to save, so I reject it.

With the new lines the first example goes like this. All items are marked, the combo selects the file item, the event reaches EnsureLoaded, the editor is filled and its flag is cleared. The explicit UpdateEditor that follows finds the flag cleared and only sorts out visibility. The editor gets its settings once. If the selection does not change and no event comes, the flag is still set when the explicit call arrives, and the editor is filled there, again once.

For the second example, suppose two sources A and B are registered and the loaded settings are of type A with some path, say "old". The user types "new" into the editor of A, looks at B and returns. Under the present lines the return to A calls LoadData with the untouched ConnectionSettings and the field reads "old" again. Under the new lines B is filled on its first showing, A is merely made visible on the return, and the field still reads "new". If the control is then given settings again, both items are marked and A is refilled, so a real load still wins over leftover input.

The flag is cleared only after the editor's LoadData has returned. If that call throws, the item stays marked and the next showing tries again, instead of presenting a half filled editor as finished. An editor that is never shown after a load is never filled, which is also the case today, since UpdateEditor only ever loads the item it is asked to show. An item of Unknown type still takes its settings while the scroll area is hidden.

Once the item holds this state, it makes sense for it to do the rest of the work on its editor too. Hosting in the scroll area, hiding, validating and saving each reach through item.Editor from the control, with null checks or a cast to IExternalConnectionSettingsObvaTo4 repeated at each place. I move them into the item as small methods and put the cast behind one private property. An editor that does not implement the interface still throws at the moment it is used, as before. HostEditor and HideEditor keep the tolerance for an item without an editor.

The members other code relies on do not move. VspExternalConnectionControl creates the control with its parameterless constructor, and LoadData, ValidateData and SaveData keep their signatures. SaveData still hands a fresh settings object to the selected editor, and the interface cast in ValidateData only moves into the item. Inside UpdateEditor I also drop a local that fetched the selected item and was never read, since the method works on its parameter. The header comment has to say that an editor is filled on its first showing after a load, otherwise it would describe the old rule.

Two consequences deserve a look. Code that changes the settings object after passing it in, and counts on a source switch to pick the change up, now has to call LoadData again; I think that is unlikely, and it is the natural contract anyway. Also, the second fill today happens after the editor has been made visible, while the single fill now happens just before on a first load. An editor that needs to be visible while loading would notice, so the file editor should be checked for that, though it is probably a plain copy of values into fields.

A test should use an editor that counts its LoadData calls. One load should give a count of one, both when the selection changes and when it stays the same. A second load with the very same settings object should raise it to two. Moving to another item and back between loads should leave the count alone and the typed value in place, and SaveData afterwards should return that typed value. A last case should let the editor throw on its first fill and check that the next showing fills it.

@@ -2,9 +2,10 @@
  * Lets the user pick a data source type for an external connection and edit its settings in the
  * matching editor control. The constructor registers the settings items (here only a file source),
  * hosts each editor hidden inside the scroll area and fills the combo. LoadData selects the item
- * whose type matches the loaded settings, and a selection change shows that item's editor loaded
- * with the current settings. ValidateData and SaveData hand over to the selected editor, which
- * must implement IExternalConnectionSettingsObvaTo4.
+ * whose type matches the loaded settings, and a selection change shows that item's editor. An
+ * editor takes the loaded settings the first time it is shown after LoadData and keeps the user's
+ * input from then on, so switching between sources loses nothing. ValidateData and SaveData hand
+ * over to the selected editor, which must implement IExternalConnectionSettingsObvaTo4.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,7 @@
 
             foreach (var item in EditorItems)
             {
-                if (item.Editor != null)
-                {
-                    // Editors start hidden and fill the scroll area, so only the one UpdateEditor
-                    // shows becomes visible.
-                    item.Editor.Visible = false;
-                    ((DevExpress.XtraEditors.XtraUserControl)item.Editor).Appearance.BackColor = Color.Transparent;
-                    ((DevExpress.XtraEditors.XtraUserControl)item.Editor).Appearance.Options.UseBackColor = true;
-                    item.Editor.Dock = DockStyle.Fill;
-                    this.scrollableControl.Controls.Add(item.Editor);
-                }
+                item.HostEditor(this.scrollableControl);
             }
 
             comboDataSources.Properties.Items.AddRange(this.EditorItems.Select(c => c.ComboItem).ToArray());
@@ -71,9 +63,17 @@
                 this.ConnectionSettings = new External.ObvaTo4.ExternalConnectionSettingsObvaTo4();
             }
 
+            // Every editor has to take the new settings when it is shown next. This must come
+            // before the selection is set, because that may already show an editor.
+            foreach (var item in this.EditorItems)
+            {
+                item.RequestLoad();
+            }
+
             var dataSource = this.EditorItems.FirstOrDefault(c => c.Type == this.ConnectionSettings.SourceType);
             // Setting SelectedItem may raise SelectedIndexChanged, which already updates the
-            // editor; the explicit call below covers a selection that does not change.
+            // editor; the explicit call below covers a selection that does not change and does
+            // not fill the editor a second time.
             this.comboDataSources.SelectedItem = this.comboDataSources.Properties.Items.GetItem(dataSource);
 
             // Рассчитываем размер контролов
@@ -89,9 +89,7 @@
                 return false;
             }
 
-            // The selected editor must implement IExternalConnectionSettingsObvaTo4 or the cast
-            // throws.
-            return ((IExternalConnectionSettingsObvaTo4)selectedEditorItem.Editor).ValidateData();
+            return selectedEditorItem.ValidateData();
         }
 
         public External.ExternalConnectionSettings SaveData()
@@ -106,14 +104,16 @@
             // The editor fills a fresh settings object, so any value it does not write stays at
             // its default instead of coming from the loaded settings.
             var res = new External.ObvaTo4.ExternalConnectionSettingsObvaTo4();
-            ((IExternalConnectionSettingsObvaTo4)GetSelectedEditorItem().Editor).SaveData(res);
+            GetSelectedEditorItem().SaveData(res);
             return res;
         }
 
+        /// <summary>
+        /// Shows the editor of the given item and hides all others. Input already made in an
+        /// editor is kept.
+        /// </summary>
         private void UpdateEditor(ObvaTo4SettingsItem settingsItem)
         {
-            var selectedEditorItem = GetSelectedEditorItem();
-
             // Without loaded settings, as in the constructor, or without an item or editor,
             // nothing is loaded and the scroll area is hidden.
             if (ConnectionSettings != null && settingsItem != null && settingsItem.Editor != null)
@@ -123,14 +123,13 @@
                 {
                     if (item != settingsItem)
                     {
-                        if (item.Editor != null)
-                        {
-                            item.Editor.Visible = false;
-                        }
+                        item.HideEditor();
                     }
                 }
 
-                ((IExternalConnectionSettingsObvaTo4)settingsItem.Editor).LoadData(this.ConnectionSettings);
+                // Fills the editor only on its first showing after LoadData; later showings
+                // leave the user's input alone.
+                settingsItem.EnsureLoaded(this.ConnectionSettings);
 
                 // For an item of Unknown type the editor is loaded but the whole scroll area is
                 // hidden instead of showing it.
@@ -172,7 +171,8 @@
     }
 
     /// <summary>
-    /// Ties a source type to its editor control, combo entry and title.
+    /// Ties a source type to its editor control, combo entry and title. Does the work on the
+    /// editor and remembers whether it still has to take the loaded settings.
     /// </summary>
     internal class ObvaTo4SettingsItem
     {
@@ -181,6 +181,21 @@
         internal ImageComboBoxItem ComboItem { get; set; }
         internal Control Editor { get; set; }
         internal string Title { get; set; }
+
+        /// <summary>
+        /// True until the editor has taken the settings last loaded into the control.
+        /// </summary>
+        private bool needsLoad = true;
+
+        /// <summary>
+        /// The editor as a settings editor. An editor that does not implement
+        /// IExternalConnectionSettingsObvaTo4 makes the cast throw.
+        /// </summary>
+        private IExternalConnectionSettingsObvaTo4 SettingsEditor
+        {
+            get { return (IExternalConnectionSettingsObvaTo4)Editor; }
+        }
+
         internal ObvaTo4SettingsItem(ObvaTo4SourceTypeEnum sourceType, int imageIndex, Control control, string title)
         {
             Type = sourceType;
@@ -190,5 +205,66 @@
             Editor = control;
             Title = title;
         }
+
+        /// <summary>
+        /// Places the editor, if there is one, hidden inside the given container.
+        /// </summary>
+        internal void HostEditor(Control container)
+        {
+            if (Editor == null)
+            {
+                return;
+            }
+
+            // Editors start hidden and fill the container, so only the one shown later becomes
+            // visible.
+            Editor.Visible = false;
+            var userControl = (DevExpress.XtraEditors.XtraUserControl)Editor;
+            userControl.Appearance.BackColor = Color.Transparent;
+            userControl.Appearance.Options.UseBackColor = true;
+            Editor.Dock = DockStyle.Fill;
+            container.Controls.Add(Editor);
+        }
+
+        internal void HideEditor()
+        {
+            if (Editor != null)
+            {
+                Editor.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next EnsureLoaded fill the editor again, replacing the user's input.
+        /// </summary>
+        internal void RequestLoad()
+        {
+            needsLoad = true;
+        }
+
+        /// <summary>
+        /// Fills the editor with the settings unless it has already taken them.
+        /// </summary>
+        internal void EnsureLoaded(ExternalConnectionSettingsObvaTo4 settings)
+        {
+            if (!needsLoad)
+            {
+                return;
+            }
+
+            SettingsEditor.LoadData(settings);
+            // Cleared only after a successful load, so a failed one is tried again.
+            needsLoad = false;
+        }
+
+        internal bool ValidateData()
+        {
+            return SettingsEditor.ValidateData();
+        }
+
+        internal void SaveData(ExternalConnectionSettingsObvaTo4 settings)
+        {
+            SettingsEditor.SaveData(settings);
+        }
     }
 }
